A plan point stores its arc as two loose values: an angle in degrees (`Radian`) and a nullable turn direction (`ClockwiseFlag`). Nothing gives them a shared meaning. Every caller has to work out on its own whether the segment is straight, how to treat a missing direction or a negative angle, and how to flip the arc when a line is drawn backwards.

Plan points should answer these questions themselves:
- whether the point starts an arc;
- its signed sweep in degrees and in radians;
- how to set the sweep from a signed value;
- how to reverse its direction;
- how to bring loaded data into a canonical form.

The JSON format must stay exactly as it is.

Today a plan point carries its arc as two independent serialized properties. `Radian` is a nullable double that defaults to 0. Its unit attribute says it is an angle in degrees, despite the name. `ClockwiseFlag` is a nullable `RotationType` that defaults to `RotationType.Clockwise`. Its comment documents 0 as counterclockwise and 1 as clockwise. Neither property checks the other, and nothing on the class tells a consumer what a null angle, a tiny angle, a negative angle or a null direction means. Each consumer that draws or edits a plan line has to decide that for itself, which makes this the obvious gap for a class whose whole job is describing one point of a line.

The cause is simply that the pair was modelled as raw transport fields with nothing built on top of them. A signed sweep is the natural way to hand this to geometry code: positive for counterclockwise, negative for clockwise, zero for a straight segment. Today the caller has to rebuild it from two nullable values every time. The reverse operation, splitting a signed value back into magnitude and direction, is just as ad hoc.

I want the class to own that interpretation. I will add a small group of JSON-ignored members in their own region after the field region:
- `IsArc` tells whether the angle is meaningfully non-zero.
- `IsClockwise` resolves the nullable flag.
- `SignedAngle` gives the combined value in degrees and can also be assigned.
- `SignedSweep` gives the same value in radians for trigonometry.

Next to `Add` I will add two operations. `ReverseDirection` flips an arc when a line is traversed the other way. `NormalizeArc` rewrites loaded values into a canonical shape.

Every new member is marked `[JsonIgnore]` and none of the existing serialized properties change. The payload therefore keeps exactly the keys `id`, `lineId`, `pointId`, `seqNo`, `clockwiseFlag`, `radian` and `state`, with the same defaults. `Key`, `Value`, `PointName`, `Clone` and `Add` keep their behaviour. Points cloned for a plan line and points built with only `SeqNo` set still behave exactly as before. The new properties are computed from the two stored ones, so a clone, being a memberwise copy, reports the same arc as its original.

For the counterclockwise value I only have the documented numbering, so I define a private constant as `(RotationType)0`. That matches the comment on `ClockwiseFlag` and probably the enum's declared values. It keeps the class from guessing a member name it never uses today. `RotationType.Clockwise` is already referenced, so clockwise needs no such constant.

A null direction is treated as clockwise. That is what the property initializer and `Add` already produce, so the fallback agrees with the class's own default rather than inventing a new one. `IsClockwise` is therefore `ClockwiseFlag != CounterClockwise`: null and Clockwise both give true.

For "is this an arc" I use a tolerance of 1e-6 degrees rather than an exact comparison with zero. Angles that have been through unit conversion or editing can land a hair away from zero, and such a segment should still count as straight. A null `Radian` is not an arc. A NaN `Radian` is also not an arc, because `Math.Abs(NaN) > tolerance` is false.

The subtle case is a negative stored angle, which nothing forbids today. I let the sign of `Radian` combine with the direction. The getter returns `Radian` for counterclockwise and `-Radian` for clockwise. A negative angle therefore sweeps the other way, the usual reading of a negative sweep. The setter always writes the canonical form: the magnitude into `Radian`, and the direction from the sign of the given value.

One example under the new lines: a point loaded with `Radian` -90 and `ClockwiseFlag` Clockwise gives `SignedAngle` 90, meaning 90° counterclockwise. Calling `NormalizeArc` on it stores `Radian` 90 with the flag set to counterclockwise. `SignedAngle` is still 90 afterwards, so the geometry does not move. Under the present lines the same point is just two numbers, and each consumer must decide on its own whether -90 clockwise means anything.

The setter validates its input. NaN, infinities and magnitudes above 360° throw an `ArgumentOutOfRangeException`. A sweep beyond a full turn has no sensible drawing, and a silent wrap would hide bad input. When the assigned value is within tolerance of zero, the setter stores 0 and leaves the direction untouched. That means writing 0 does not destroy the direction a user picked before toggling the arc back on.

`NormalizeArc` first fills a null direction with Clockwise. It then either zeroes a non-arc angle, which covers null, NaN and near-zero values, or writes the signed angle back through the setter. A second example: a point with `Radian` 1e-9 and a null flag comes out with `Radian` 0 and the flag Clockwise, and `IsArc` stays false. An infinite or out-of-range stored angle reaches the setter and throws. The method's comment states this, so callers can decide whether to call it on untrusted data.

I considered an alternative: enforcing non-negative angles directly in the `Radian` property setter. I rejected it. `Radian` is an auto-property bound by the JSON deserializer. A backing field with coercion would quietly rewrite what the server sends, before the direction property has even been assigned, and the result would depend on property order. Keeping the raw properties as they are and normalizing explicitly is safer and leaves the stored format untouched.

`ReverseDirection` flips the flag only for arcs, resolving null as clockwise first. A straight point keeps its flag, so reversing a line twice is idempotent on straight segments and returns arcs to their original sweep. The helpers do not touch `State`. Marking a modified point for update stays with the callers that already manage state, probably the plan-line editing code.

I will also update the comments that the change affects:
- the file header;
- the doc comment on `ClockwiseFlag`, to state the null fallback;
- the doc comment on `Radian`, to say degrees and the 0-means-straight rule;
- the `Add` summary, to note that the fresh point is a straight segment.

A unit test should pin down several cases:
- A fresh `new DgPlanePoint()` is not an arc and has `SignedAngle` 0.
- Setting `SignedAngle` to -45 gives `Radian` 45 and Clockwise, while 45 gives the counterclockwise value.
- `SignedSweep` for 180 equals `Math.PI`.
- Setting 0 keeps the previous flag.
- 361 and NaN throw.
- The -90 example above normalizes as described.
- `ReverseDirection` twice restores the flag.
- Serializing a point before and after normalization still produces the same JSON keys.

@@ -4,6 +4,10 @@
  * BasePointInfo is kept in PointInfo but is not serialized. Key and Value expose the Id and the
  * point's name. Clone copies the point together with its PointInfo for known subtypes, and Add
  * builds a fresh point marked for insertion.
+ * The arc into the point is stored as an angle in degrees (Radian) and a direction
+ * (ClockwiseFlag). The non-serialized arc members combine them into a signed sweep
+ * (counterclockwise positive, clockwise negative), reverse the direction and normalize
+ * loaded values so that Radian is never negative.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,20 @@
 	[Serializable]
 	public class DgPlanePoint : SyleNo.Common.Model.BaseDal, ICloneable
     {
+        /// <summary>
+        /// 判断弧线角度是否为零的容差(度)
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
+        /// <summary>
+        /// 弧线角度允许的最大值(度)
+        /// </summary>
+        private const double FullCircle = 360.0;
+
+        /// <summary>
+        /// 逆时针方向的值(见 ClockwiseFlag 注释: 0 为逆时针)
+        /// </summary>
+        private const RotationType CounterClockwise = (RotationType)0;
 
         /// <summary>
         /// 键
@@ -93,7 +111,7 @@
         public int? SeqNo { get; set; }
 
         /// <summary>
-        /// 方向(0:逆时针,1:顺时针)
+        /// 方向(0:逆时针,1:顺时针), 为空时按顺时针处理
         /// </summary>
         [Description("方向(0:逆时针;1:顺时针)")]
         [JsonProperty("clockwiseFlag")]
@@ -101,7 +119,7 @@
 
 
         /// <summary>
-        /// 弧线弧度
+        /// 弧线角度(度), 0 表示直线; 方向由 ClockwiseFlag 决定
         /// </summary>
         [Description("弧线弧度")]
         [JsonProperty("radian"), Unit(UnitType = UnitDataType.Angle, DefaultConvertRatio = 1
@@ -110,6 +128,72 @@
 
         #endregion
 
+        #region 弧线
+
+        /// <summary>
+        /// 是否为弧线段(弧线角度不为零)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsArc
+        {
+            get { return Radian.HasValue && Math.Abs(Radian.Value) > AngleTolerance; }
+        }
+
+        /// <summary>
+        /// 是否顺时针, 未设置方向时按默认的顺时针处理
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClockwise
+        {
+            get { return ClockwiseFlag != CounterClockwise; }
+        }
+
+        /// <summary>
+        /// 带方向的弧线角度(度): 逆时针为正, 顺时针为负, 直线为 0。
+        /// 赋值时 Radian 保存绝对值, 方向由符号决定; 赋 0 时保留原方向。
+        /// </summary>
+        [JsonIgnore]
+        public double SignedAngle
+        {
+            get
+            {
+                if (!IsArc)
+                {
+                    return 0;
+                }
+
+                var angle = Radian.Value;
+                return IsClockwise ? -angle : angle;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > FullCircle)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "弧线角度必须在 -360° 到 360° 之间");
+                }
+
+                if (Math.Abs(value) <= AngleTolerance)
+                {
+                    Radian = 0;
+                    return;
+                }
+
+                Radian = Math.Abs(value);
+                ClockwiseFlag = value < 0 ? RotationType.Clockwise : CounterClockwise;
+            }
+        }
+
+        /// <summary>
+        /// 带方向的弧线角度(弧度), 供几何计算使用
+        /// </summary>
+        [JsonIgnore]
+        public double SignedSweep
+        {
+            get { return SignedAngle * Math.PI / 180.0; }
+        }
+
+        #endregion
+
         public object Clone()
         {
 
@@ -139,7 +223,8 @@
         /// <summary>
         /// Nothing from this instance is used. The new point gets the given sequence number and
         /// plan line, State Add, ClockwiseFlag Clockwise and Radian 0 from the initializers, and
-        /// leaves Id, PointId and PointInfo null.
+        /// leaves Id, PointId and PointInfo null. The new point is therefore a straight segment
+        /// (IsArc is false).
         /// </summary>
         public DgPlanePoint Add(int seqNo, int? planeId)
         {
@@ -151,5 +236,39 @@
             };
 
         }
+
+        /// <summary>
+        /// 反转弧线方向(计划线反向绘制时使用), 直线段不受影响
+        /// </summary>
+        public void ReverseDirection()
+        {
+            if (!IsArc)
+            {
+                return;
+            }
+
+            ClockwiseFlag = IsClockwise ? CounterClockwise : RotationType.Clockwise;
+        }
+
+        /// <summary>
+        /// 规范化弧线数据: 方向为空时补为顺时针; 弧线角度为空、非数值或在容差内时置 0;
+        /// 负角度转为正值并反转方向, 使 Radian 始终为非负数且 SignedAngle 不变。
+        /// 角度超出 ±360° 时抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        public void NormalizeArc()
+        {
+            if (ClockwiseFlag == null)
+            {
+                ClockwiseFlag = RotationType.Clockwise;
+            }
+
+            if (!IsArc)
+            {
+                Radian = 0;
+                return;
+            }
+
+            SignedAngle = SignedAngle;
+        }
     }
 }
